When a recorder still holds a recording that was never downloaded, initializing it shows a generic warning that does not say whose recording is about to be given up. The user has to decide blindly. The warning should also show the name of the patient stored on the recorder. If that name is blank or cannot be read, today's warning should appear and initialization should remain possible.

In InitializeAsync, the branch for a recording that was never downloaded passes only Properties.Resources.PreviousEcgNotSaved to ShowWarningMessage. If the user answers OK, the marker is deleted and DoInitialize runs for the new patient. The text is the same for every recorder, so a user with several of them on the desk cannot tell which patient's recording is at stake. The information is on the device: GetHolterFileAsync already builds result.PatientName from PATIENT.0 under the same root path.

I want one piece of code that knows where the name sits in that file. The two ReadString calls depend on each other, because the first name is read from where the last name ends, and a second copy of them could drift. I therefore move them into ReadPatientName, which takes the root path, opens PATIENT.0, returns the combined name and disposes the reader. GetHolterFileAsync calls it before opening its own reader. The file is opened twice during a download, but one after the other. The id read that follows seeks from the beginning of the file, so it does not need the position left by the name reads. Its comment mentions those reads and has to be adjusted.

The warning is assembled in GetNotSavedWarning. I put the name below the existing text after an empty line, without a label, since a hard-coded label would bypass the resources that hold the warning. Adding the recording time is tempting, but those fields go through int.Parse, and the name alone answers whose recording it is. For a stored last name "Doe" and first name "Jane", the user sees only the PreviousEcgNotSaved text today. With the change, the same text is followed by "Doe Jane". A download of that recorder gives "Doe Jane" as PatientName both before and after.

The new read must not become a new way for initialization to fail. At present a missing or damaged PATIENT.0 has no influence on the warning, so GetNotSavedWarning catches any exception from the read, logs its message and returns the plain text. When both name fields are empty, the combined name is a single space. The IsNullOrWhiteSpace check turns that into the plain warning too, instead of one with an empty tail. GetHolterFileAsync gets no such protection: it calls ReadPatientName directly, so a file that cannot be opened still throws there as it does now. The reader is also closed before the dialog appears, so it cannot hold PATIENT.0 open when DoInitialize runs, which probably rewrites that file.

A test should pin down the warning for a stored name, for blank name fields and for an absent PATIENT.0, and check that OK still leads to initialization in all three cases. It should also confirm that a download returns the same PatientName and PatientId as before. SelectHolterDeviceWindow creates the device with the parameterless constructor, which is unaffected.

@@ -50,7 +50,7 @@
                     {
                         // The marker is still present, so the last recording was never downloaded.
                         // On OK the marker is deleted before DoInitialize writes a new one.
-                        if (UiHelper.ShowWarningMessage(Properties.Resources.PreviousEcgNotSaved) == System.Windows.MessageBoxResult.OK)
+                        if (UiHelper.ShowWarningMessage(GetNotSavedWarning(rootPath)) == System.Windows.MessageBoxResult.OK)
                         {
                             DeleteDownloadStatusFile(rootPath);
                             DoInitialize(rootPath, patient);
@@ -107,14 +107,9 @@
                 if (IsConnected())
                 {
                     var rootPath = GetRootPath();
+                    result.PatientName = ReadPatientName(rootPath);
                     using var br = BinaryHelper.GetReader(Path.Combine(rootPath, "PATIENT.0"));
-                    // The first name is read straight after the last name, with no skip between
-                    // them. Trailing NUL padding is trimmed from each string.
-                    var patientLastName = BinaryHelper.ReadString(41, br, 10, SeekOrigin.Current).Trim('\0');
-                    var patientFirstName = BinaryHelper.ReadString(41, br, 0, SeekOrigin.Current).Trim('\0');
-                    result.PatientName = (patientLastName + " " + patientFirstName);
-                    // The id is read at an absolute position from the start of the file, so it
-                    // does not depend on where the name reads stopped.
+                    // The id is read at an absolute position from the start of the file.
                     result.PatientId = BinaryHelper.ReadString(36, br, 183, SeekOrigin.Begin).Trim('\0');
                     // Date parts are read from offset 120, each read skipping one byte first. The
                     // day and time parts are parsed with int.Parse, so a blank or non-numeric
@@ -192,6 +187,36 @@
             // A drive counts as the recorder only if it is ready and its volume label is exactly
             // "ABX".
             return DriveInfo.GetDrives().Where(it => it.IsReady && "ABX".Equals(it.VolumeLabel)).Count() > 0;
+        }
+
+        /// <summary>
+        /// The not-saved warning, followed by the name of the patient stored on the recorder. Only
+        /// the plain warning is returned when the name is blank or cannot be read.
+        /// </summary>
+        private string GetNotSavedWarning(string rootPath)
+        {
+            var warning = Properties.Resources.PreviousEcgNotSaved;
+            try
+            {
+                var patientName = ReadPatientName(rootPath);
+                return string.IsNullOrWhiteSpace(patientName) ? warning : $"{warning}{Environment.NewLine}{Environment.NewLine}{patientName}";
+            }
+            catch (Exception ex)
+            {
+                // An unreadable PATIENT.0 must not keep the user from initializing the recorder.
+                Logger.Info($"Stored patient name not read: {ex.Message}");
+                return warning;
+            }
+        }
+
+        private string ReadPatientName(string rootPath)
+        {
+            using var br = BinaryHelper.GetReader(Path.Combine(rootPath, "PATIENT.0"));
+            // The first name is read straight after the last name, with no skip between them.
+            // Trailing NUL padding is trimmed from each string.
+            var patientLastName = BinaryHelper.ReadString(41, br, 10, SeekOrigin.Current).Trim('\0');
+            var patientFirstName = BinaryHelper.ReadString(41, br, 0, SeekOrigin.Current).Trim('\0');
+            return patientLastName + " " + patientFirstName;
         }
 
         private string GetRootPath()
